The loading indicator does work when nobody can see it. Its timer starts in the constructor, so an instance that never reaches the screen keeps ticking. It only checks its own visibility, so it also keeps redrawing under a hidden parent and when Speed is zero. Time spent off screen can then appear as a jump in the dots.

Ticking should happen only while the indicator is loaded, really visible and moving. Each return to the screen should start the animation from the beginning. Speed zero should hold the dots still, with Fill and DisplayMode changes still showing.

The control mixes three concerns that have drifted apart: when the timer runs, when time is counted, and when the element is redrawn. The timer is created with IsEnabled set to true and is only stopped by Unloaded. The clock is read in OnRender, and the reset sits in the branch of the tick that handles a hidden element. Each piece is reasonable alone, but together they leave several states where the indicator burns ticks or counts time it should not.

The first such state is an element that is constructed and never loaded. Its timer is already enabled, and Unloaded has no reason to fire for something that was never loaded, so nothing stops it. The dispatcher keeps a reference to a running DispatcherTimer, and the tick handler captures the element, so the indicator stays alive along with its timer. For a control that tends to be built inside templates and panels that may never be opened, that is a real cost.

The second is visibility. The tick tests Visibility == Visibility.Visible, which is the element's own setting. If a containing panel is collapsed, the indicator's own value is still Visible, so the tick goes on calling InvalidateVisual and never reaches the reset. IsVisible is the property that takes the ancestors into account, and it has a change event, so there is no need to poll for it sixty times a second.

The third is the jump. Time is added only when OnRender runs, and it is the whole interval since the clock was last restarted. Take an indicator at Speed 1 built three seconds before it is first displayed. Its ticks see Visibility as Visible and do not reset, so the first OnRender adds three seconds and the animation opens part-way through. With the new lines the accumulated time is still zero at that first draw, because nothing has advanced it.

Removal from the tree has the same flaw in another form. Unloaded stops the timer but touches neither the clock nor the accumulated time. Suppose an indicator at Speed 2 has accumulated 1.5 seconds, is removed, and comes back ten seconds later with no render in between. The present OnRender adds twenty seconds and lands on about 21.5. Under the new behaviour the accumulated time goes to zero on the way out, so it comes back at the start, just as an element whose own Visibility was switched off already does.

The fix I settle on is a single method that looks at the current state and brings the timer into line with it. Loaded, Unloaded, IsVisibleChanged and a change of Speed all call it. Off screen it stops the timer and clears the accumulated time. On screen with a non-zero Speed it makes sure the timer runs. On screen with Speed at zero it stops the timer but keeps the accumulated time, so the dots hold their place.

A smaller fix would be to swap Visibility for IsVisible inside the existing tick. That cures the hidden-parent case, but the timer would still run for ever in an instance that is never loaded, and it would still wake up while hidden merely to reset values that are already reset. Driving the timer from events removes that polling entirely, and the tick handler is then left with one job.

I also considered relying on IsVisible alone and dropping Loaded and Unloaded. An element with no presentation source reports IsVisible as false, so that would probably cover most situations. The present code already trusts Unloaded to stop the timer, though, and I do not want to weaken that for hosts that tear down in an unusual order. Keeping a loaded flag beside IsVisible costs one field, and both conditions have to hold before anything ticks. Loaded can also be raised more than once, so the method has to be safe to call repeatedly.

Moving the time step out of OnRender and into the tick matters as well. Layout can call OnRender at any moment, for example on a resize, and today each such call advances the animation. Once OnRender only reads the accumulated time, an extra redraw repeats the same picture. The rate of motion stays the same, because the tick still adds the clock's restart value times Speed.

The clock needs care on every start. It keeps running while the timer is stopped, so if an indicator sits at Speed zero for a minute and is then set to 1, the first tick would add the full sixty seconds unless the clock is restarted first. I restart it only on the transition from stopped to running. If Speed changes while the timer is already going, the clock is left alone, and the next tick applies the new Speed to the short interval since the previous one.

Stopping at Speed zero has a side effect that must be handled. Today DisplayMode and Fill are registered with plain metadata and no render option, and a new value appears only because the next tick redraws everything. With no ticks, a new Fill would stay invisible until something else caused a redraw. Both properties therefore get AffectsRender, which is what they ought to declare in any case. Speed gets a changed callback instead, since it decides whether the timer runs.

There is a related trap with a stale picture. WPF keeps the last drawing of an element, so an indicator that was hidden mid-animation and comes back at Speed zero would show its old dots even though its accumulated time is zero. The method therefore invalidates the element whenever it is on screen, before it decides about the timer. The cost is at most one extra redraw per state change, and it also means a running indicator does not have to wait for its first tick to show the starting position.

Callers can notice a few differences. An indicator under a hidden parent now starts over when the parent is shown again, where before it carried on or jumped. The same holds after removal from and return to the tree. The first display begins at the start rather than at a point that depends on how long ago the object was built. An element drawn without ever being loaded keeps the starting position. The public properties keep their names, types and default values.

Tests should run on an STA thread with a pumped dispatcher. They should check that an instance that is never loaded can be collected, that collapsing a parent stops further OnRender calls, and that showing it again draws the same first frame as a new indicator. One more should set Speed to zero, confirm that redraws cease, then change Fill and expect exactly the new colour with the dots unmoved. Setting Speed back to 1 after a pause should continue from the held position without a leap.

@@ -1,9 +1,12 @@
 /*
  * Draws a looping animation of seven dots that slide along a horizontal line or circle the center.
- * A render-priority timer at about sixty ticks a second invalidates the element while it is
- * visible. Each OnRender adds the clock's restart value times Speed to an accumulated time that
- * places every dot. While hidden, each tick resets both, so the animation restarts when the
- * element is shown again.
+ * A render-priority timer at about sixty ticks a second runs only while the element is loaded,
+ * visible together with all its ancestors, and has a Speed other than zero. Each tick adds the
+ * clock's restart value times Speed to an accumulated time and invalidates the element. OnRender
+ * only reads that time to place every dot.
+ * Leaving the screen stops the timer and clears the accumulated time, so the animation restarts
+ * when the element is shown again. A Speed of zero stops the timer but keeps the time, so the
+ * dots hold their place.
  */
 using System;
 using System.Windows;
@@ -16,6 +19,9 @@
 
 public class LoadingIndicator : FrameworkElement
 {
+    /// <summary>
+    /// Time between two ticks while the animation runs.
+    /// </summary>
     private static readonly TimeSlice UpdateTime = TimeSlice.FromSeconds(1.0 / 60.0);
     /// <summary>
     /// At Speed 1 each dot makes two full passes every four seconds.
@@ -46,21 +52,21 @@
         nameof(DisplayMode),
         typeof(IndicatorType),
         typeof(LoadingIndicator),
-        new FrameworkPropertyMetadata(IndicatorType.Bar)
+        new FrameworkPropertyMetadata(IndicatorType.Bar, FrameworkPropertyMetadataOptions.AffectsRender)
     );
     
     public static readonly DependencyProperty FillProperty = DependencyProperty.Register(
         nameof(Fill),
         typeof(Brush),
         typeof(LoadingIndicator),
-        new FrameworkPropertyMetadata(Brushes.DodgerBlue)
+        new FrameworkPropertyMetadata(Brushes.DodgerBlue, FrameworkPropertyMetadataOptions.AffectsRender)
     );
     
     public static readonly DependencyProperty SpeedProperty = DependencyProperty.Register(
         nameof(Speed),
         typeof(double),
         typeof(LoadingIndicator),
-        new FrameworkPropertyMetadata(1.0)
+        new FrameworkPropertyMetadata(1.0, OnSpeedChanged)
     );
 
     public IndicatorType DisplayMode
@@ -75,6 +81,10 @@
         set => SetValue(FillProperty, value);
     }
     
+    /// <summary>
+    /// Factor applied to the passing time. Zero holds the dots where they are, and a later change
+    /// to another value continues from there.
+    /// </summary>
     public double Speed
     {
         get => (double)GetValue(SpeedProperty);
@@ -82,40 +92,90 @@
     }
 
     private readonly Pro.Common.Time.Clock _clock = new(true);
+    private readonly DispatcherTimer _timer;
+    /// <summary>
+    /// Animation time since the element last came on screen, already scaled by Speed.
+    /// </summary>
     private TimeSlice _elapsed = TimeSlice.Zero;
+    /// <summary>
+    /// Set between the Loaded and Unloaded events.
+    /// </summary>
+    private bool _isLoaded;
 
     public LoadingIndicator()
     {
-        // Created enabled, so ticks start even before Loaded.
-        DispatcherTimer timer = new(DispatcherPriority.Render)
+        // Created stopped. The dispatcher holds on to a running timer, and through it to the
+        // element, even if the element never gets on screen.
+        _timer = new DispatcherTimer(DispatcherPriority.Render)
         {
             Interval = (TimeSpan)UpdateTime,
-            IsEnabled = true,
         };
         
         
-        Loaded += (s, e) => timer.Start();
-        Unloaded += (s, e) => timer.Stop();
-        timer.Tick += (s, e) =>
-        {
-            // Keep getting new frames
-            if (Visibility == Visibility.Visible)
-            {
-                InvalidateVisual();
-            }
-            else
-            {
-                // Resetting here keeps the hidden time from being added as one jump when the
-                // element is shown again.
-                _clock.Restart();
-                _elapsed = TimeSlice.Zero;
-            }
+        Loaded += (s, e) =>
+        {
+            _isLoaded = true;
+            UpdateAnimation();
         };
+        Unloaded += (s, e) =>
+        {
+            _isLoaded = false;
+            UpdateAnimation();
+        };
+        // Unlike Visibility, IsVisible also turns false when an ancestor is hidden.
+        IsVisibleChanged += (s, e) => UpdateAnimation();
+        _timer.Tick += (s, e) => AdvanceAnimation();
+    }
+
+    private static void OnSpeedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((LoadingIndicator)d).UpdateAnimation();
+    }
+
+    /// <summary>
+    /// Brings the timer in line with the current state of the element. Safe to call at any time,
+    /// also when nothing has changed.
+    /// </summary>
+    private void UpdateAnimation()
+    {
+        if (!_isLoaded || !IsVisible)
+        {
+            // Off screen, so the next showing starts from the beginning.
+            _timer.Stop();
+            _elapsed = TimeSlice.Zero;
+            return;
+        }
+
+        // The drawing kept from an earlier showing may be stale, and at Speed zero no tick would
+        // replace it.
+        InvalidateVisual();
+
+        if (Speed == 0.0)
+        {
+            _timer.Stop();
+        }
+        else if (!_timer.IsEnabled)
+        {
+            // Drops the time that passed while the timer was stopped, which would otherwise be
+            // added as one jump by the first tick.
+            _clock.Restart();
+            _timer.Start();
+        }
+    }
+
+    /// <summary>
+    /// Adds the time since the previous tick and asks for a new frame.
+    /// </summary>
+    private void AdvanceAnimation()
+    {
+        _elapsed += _clock.Restart() * Speed;
+        InvalidateVisual();
     }
 
     protected override void OnRender(DrawingContext drawingContext)
     {
-        _elapsed += _clock.Restart() * Speed;
+        // Time advances only in the timer tick, so a redraw caused by layout or a property change
+        // does not move the dots.
         
         Vector2<double> size = new(ActualWidth, ActualHeight);
         Vector2<double> center = size / 2;
